A ButtonAddFile that is given PathData but no PathWidth or PathHeight gets a zero-sized icon, so nothing appears and nothing hints why. An unset dimension should mean automatic sizing, as for any WPF element, and explicitly set sizes must keep working as they do now.

PathWidth and PathHeight are registered with an empty PropertyMetadata, so each starts at the type default for Double, which is 0.0. The existing comment says as much. For a length in WPF, zero is a real size: an element whose Width is 0 takes no space and its content is clipped away. The framework spells "not specified" as Double.NaN, which is the default of FrameworkElement.Width and Height. These two properties therefore confuse "nobody chose a size" with "make it zero wide".

The template probably binds the width and height of a Path to these properties, which still has to be checked. With a 16 by 16 geometry and neither size set, the path now receives 0.0 by 0.0 and vanishes. With PathWidth at 24 and PathHeight forgotten, it receives 24 by 0.0 and vanishes too. Once the defaults are Double.NaN, the first case lets the path measure itself, and since PathStretch starts at Stretch.None it draws at the natural size of the geometry. In the second case the width stays 24 and only the height is automatic.

I prefer the default value to a fixed number such as 16, because that would impose a size on geometries drawn for another one. Turning zero into automatic inside the CLR accessors would not work either: XAML and bindings go straight to the dependency property and bypass them. The metadata is the one place every route respects. The property type stays Double, and a size set by a style, binding or code still wins over the default, including an explicit 0.

A caller who reads an unset size now gets NaN instead of 0.0, so arithmetic on it, or an animation that starts from the unset value, needs a concrete size first. The comments should say this on the properties themselves as well as on the registrations. A test should pin that a new button reports NaN for both sizes, that setting one leaves the other automatic, and that an assigned 0 or 24 reads back unchanged.

@@ -69,17 +69,20 @@
                                                                                                         typeof(ButtonAddFile),
                                                                                                         new PropertyMetadata());
         /// <summary>
-        /// Starts at 0.0, the type default, because the metadata gives no default value; PathHeight
-        /// below behaves the same way.
+        /// Defaults to Double.NaN, which WPF reads as automatic sizing, the same as
+        /// FrameworkElement.Width. The type default of 0.0 would collapse the path when no size is set.
         /// </summary>
         public static readonly DependencyProperty PathWidthProperty = DependencyProperty.Register("PathWidth",
                                                                                                 typeof(Double),
                                                                                                 typeof(ButtonAddFile),
-                                                                                                new PropertyMetadata());
+                                                                                                new PropertyMetadata(Double.NaN));
+        /// <summary>
+        /// Defaults to Double.NaN for the same reason as PathWidth; each can be set without the other.
+        /// </summary>
         public static readonly DependencyProperty PathHeightProperty = DependencyProperty.Register("PathHeight",
                                                                                                 typeof(Double),
                                                                                                 typeof(ButtonAddFile),
-                                                                                                new PropertyMetadata());
+                                                                                                new PropertyMetadata(Double.NaN));
         /// <summary>
         /// With no default given, this starts at Stretch.None, the enum's zero value.
         /// </summary>
@@ -133,11 +136,17 @@
             get => (Double)GetValue(RotatePathDegreeProperty);
             set => SetValue(RotatePathDegreeProperty, value);
         }
+        /// <summary>
+        /// Width of the drawn path. Double.NaN (Auto in XAML) until set, so check before calculating with it.
+        /// </summary>
         public Double PathWidth
         {
             get => (Double)GetValue(PathWidthProperty);
             set => SetValue(PathWidthProperty, value);
         }
+        /// <summary>
+        /// Height of the drawn path. Double.NaN (Auto in XAML) until set, so check before calculating with it.
+        /// </summary>
         public Double PathHeight
         {
             get => (Double)GetValue(PathHeightProperty);
